A routine parameter's type can only be set one property at a time: data type, subtype, length, scale, collation. Setting the data type can rewrite the values that depend on it, so the result hangs on the order of the assignments, and every caller has to know the right one. If a value is refused partway, the parameter is left half described and already marked as modified. Let callers give the whole type description in one step that applies completely or not at all, and that marks the parameter modified only when something really changes. The existing properties must keep behaving as they do.

A parameter's type description is six numbers: data type, subtype, length, size, scale and collation. Today each one except the size is set through its own property, and each property acts alone. A setter changes its field only when the value differs, and a type change goes through the Assign functions of edbtypefunc, which receive the dependent fields by ref and may rewrite them. Modified is set after each such change.

The weakness is that a description is one thing to the caller but five separate steps to the class. Setting the data type can overwrite a length or collation that was set a moment earlier, so the only safe order runs from the data type down to the values that depend on it. Nothing in the property interface says so. The routine code already follows that order by hand when it builds an argument parameter: data type, subtype, length, then collation. Any new caller has to rediscover it.

Take a parameter with length 20 whose caller wants data type 5 with length 30. If the caller sets Length first and DataType second, the 30 is stored and then handed by ref to the type change, which probably replaces it with whatever suits the new type. With DefineDataType(5, 0, 30, 0, 0) the type is always applied first. The length is compared with 30 only afterwards, and AssignLength runs if it differs. The order of the caller's thinking no longer matters.

The simplest version would call the five existing setters in sequence. That fixes the order but keeps the other problem: if AssignLength or AssignScale throws for an unsuitable value, the data type has already changed and Modified is already true. So I work on local copies of the six values, pass those by ref, and write the fields only after all five steps succeed. With the same request and a refused length, the parameter keeps its old type, its length of 20 and its old Modified state. Whether each Assign function throws or quietly adjusts still has to be checked, but the local copies are right in both cases.

I keep the guard of the setters in front of every step, so a value that already matches does not trigger a call. That makes the outcome the same as setting the properties in the correct order. Calling AssignDataType unconditionally might reset dependent values even when the type is unchanged, and that would be a different rule from the one the properties follow. The final false passed to AssignLength is the same argument the length setter uses.

Modified needs one deliberate difference. The setters raise it whenever the requested value differs from the field, even if the Assign function ends up leaving the field alone. In StoreDataType I compare the finished values with the fields instead. If a type takes no scale, the scale is 0 and the caller asks for 4, AssignScale may well leave 0. The new path then sees no difference and leaves Modified untouched. Repeating a description the parameter already has makes no calls at all and also leaves it untouched. I never clear the flag, so an earlier change stays recorded.

The size is part of that final comparison even though callers cannot pass it, because the type, subtype and length steps can all change it. The parameter type is left out: it is no part of the data type description, and callers set it separately. The comment on Size lists every route by which FSize changes, so it has to name the new one, and the summary at the top of the class should mention it too. The existing properties need no change.

Tests should compare a DefineDataType call with the five properties set in dependency order, and expect the same six values. They should repeat an identical description on an unmodified parameter and expect Modified to stay false. If a value can be found that makes one of the later steps throw, a test should confirm that all six values and Modified are as they were before the call.

@@ -3,7 +3,9 @@
  * data type, subtype, length, size, scale and collation. Setters change a field only when the
  * value differs. Type changes go through the edbtypefunc Assign functions, which get dependent
  * fields by ref, and then set Modified. Assign, Compare, Save and Load work on the seven fields
- * directly, bypassing those setters. Save and Load must write and read the fields in the same
+ * directly, bypassing those setters. DefineDataType sets the whole type description in one call,
+ * working on local copies that are stored together at the end.
+ * Save and Load must write and read the fields in the same
  * order after the base data. The nested class gd supplies factories for the three constructors.
  */
 using System;
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Read-only here: FSize changes only through the edbtypefunc calls in SetDataType,
-        /// SetSubType and SetLength, or through Assign and Load.
+        /// SetSubType, SetLength and DefineDataType, or through Assign and Load.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int Size
@@ -123,6 +125,41 @@
             {
                 SetCollation(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the whole type description at once, data type first and dependent values after it.
+        /// The fields are written only when every step has succeeded; ParamType is not touched.
+        /// </summary>
+        public void DefineDataType(int NewDataType, int NewSubType, int NewLength, int NewScale, int NewCollation)
+        {
+            int TypeValue = FDataType;
+            int SubTypeValue = FSubType;
+            int LengthValue = FLength;
+            int SizeValue = FSize;
+            int ScaleValue = FScale;
+            int CollationValue = FCollation;
+            if (NewDataType != TypeValue)
+            {
+                edbtypefunc.Units.edbtypefunc.AssignDataType(NewDataType, ref TypeValue, ref SubTypeValue, ref LengthValue, ref SizeValue, ref ScaleValue, ref CollationValue);
+            }
+            if (NewSubType != SubTypeValue)
+            {
+                edbtypefunc.Units.edbtypefunc.AssignSubType(TypeValue, NewSubType, ref SubTypeValue, ref LengthValue, ref SizeValue, ref ScaleValue, ref CollationValue);
+            }
+            if (NewLength != LengthValue)
+            {
+                edbtypefunc.Units.edbtypefunc.AssignLength(TypeValue, SubTypeValue, NewLength, ref LengthValue, ref SizeValue, false);
+            }
+            if (NewScale != ScaleValue)
+            {
+                edbtypefunc.Units.edbtypefunc.AssignScale(TypeValue, SubTypeValue, NewScale, ref ScaleValue);
+            }
+            if (NewCollation != CollationValue)
+            {
+                edbtypefunc.Units.edbtypefunc.AssignCollation(TypeValue, SubTypeValue, NewCollation, ref CollationValue);
+            }
+            StoreDataType(TypeValue, SubTypeValue, LengthValue, SizeValue, ScaleValue, CollationValue);
         }
 
         /// <summary>
@@ -277,6 +314,21 @@
                 Modified = true;
             }
         }
+
+        internal void StoreDataType(int TypeValue, int SubTypeValue, int LengthValue, int SizeValue, int ScaleValue, int CollationValue)
+        {
+            if (TypeValue != FDataType || SubTypeValue != FSubType || LengthValue != FLength
+                || SizeValue != FSize || ScaleValue != FScale || CollationValue != FCollation)
+            {
+                FDataType = TypeValue;
+                FSubType = SubTypeValue;
+                FLength = LengthValue;
+                FSize = SizeValue;
+                FScale = ScaleValue;
+                FCollation = CollationValue;
+                Modified = true;
+            }
+        }
         internal int FParamType;
         internal int FDataType;
         internal int FSubType;
